When a user picks a circle as a general or slanted column, the program still asks them to click its bottom centre, although the circle already has an exact one. A click slightly off stores a column centre that does not match the outline. Picked circles should supply their own bottom centre, elevation included, with no prompt. Other outlines, and the slanted column's top point, should still be asked for.

In DrawGeneralColumns the request for the bottom centre comes straight after GetEntity, before the code looks at what was picked. Only then is the entity tested for "AcDbCircle" and passed to ConvertCircle_to_PolyLine. PickPoint is therefore always whatever GetPoint returns, and it becomes CX, CY and CZ. DrawSlantedColumns recognises the circle earlier, but it still asks for BottomPoints unconditionally later on. In both methods the exact answer sits in the circle's Center and goes unused.

I take the centre inside the existing circle branches, before the conversion call, because once the conversion is done acEntity has to pass the cast to AcadLWPolyline and is no longer a circle. In the general method this means casting and testing the entity first and moving the message and GetPoint into the else branch. Working the centre out from the polyline afterwards would also be possible, but that would recompute something the circle states directly. Doing the same for every polyline would need an area centroid that allows for bulges. It would also take away the user's choice for irregular outlines, so those keep their prompt.

Take a circle centred at (5, 5, 0) where the user clicks (5.02, 4.99, 0). The present general code stores exactly that click as PickPoint, while the new code stores (5, 5, 0) and shows no centre message. A circle at (5, 5, 3) now gives a Z of 3, whatever elevation a click would have returned. For a rectangular polyline with a click at (2, 1, 0), the result is (2, 1, 0) both before and after.

The slanted method needs some care, because a failed attempt leads to another pick. If someone picks a circle and then abandons the top point, BottomPoints could still hold that circle's centre when a polyline is picked next. I therefore clear BottomPoints on every attempt and ask for the bottom point only when it is null. The top point is always requested, since a circle says nothing about where the column leans. One consequence in the general method is that a circle is converted as soon as it is picked. Today, escaping from the centre prompt throws before the conversion is reached. I accept that, because the prompt has no purpose for circles. For polylines, GetAcadStatus now runs both before the entity is read and before GetPoint. I expect the extra call to be harmless, but it should be checked.

Neither signature changes, so the menu code that calls both methods with an Id of 0 still compiles. An existing test asserts that DrawGeneralColumns returns true. If it scripts a circle, its queue of point answers probably needs one entry fewer, which has to be checked. New tests should pin down that a general circle never reaches GetPoint and stores its own centre, including a non-zero Z. They should also cover a slanted circle asking for exactly one point, and a polyline picked after an abandoned slanted circle asking for both points again.

@@ -73,19 +73,26 @@
                             
                             
                             ((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetEntity(out acSelectedEnt, out Pkwd, Pmt.ToString());
-                            PEWizard.iMsgBox("Select center point at bottom position on plan.");
                             GetAcadStatus(ref objACAD);
-                            // The point returned by GetEntity on the picked entity serves as
-                            // GetPoint's base point. PickPoint holds x, y, z and becomes the
-                            // column's CX, CY, CZ.
-                            PickPoint = ((double[])((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetPoint(Pkwd, "Select center point at bottom position on plan"));
 
                             acEntity = (AcadEntity)acSelectedEnt;
+                            // PickPoint holds x, y, z and becomes the column's CX, CY, CZ.
                             // A circle is swapped for an equivalent polyline here, so the cast
                             // below succeeds for circles as well as LWPolylines.
                             if (acEntity.ObjectName == "AcDbCircle")
                             {
-                                        ConvertCircle_to_PolyLine(ref objACAD, ref acPoly, ref acEntity);
+                                // The circle's own centre is exact, so no point is asked for. It
+                                // is read first because the conversion deletes the circle.
+                                PickPoint = (double[])((AcadCircle)acEntity).Center;
+                                ConvertCircle_to_PolyLine(ref objACAD, ref acPoly, ref acEntity);
+                            }
+                            else
+                            {
+                                PEWizard.iMsgBox("Select center point at bottom position on plan.");
+                                GetAcadStatus(ref objACAD);
+                                // The point returned by GetEntity on the picked entity serves as
+                                // GetPoint's base point.
+                                PickPoint = ((double[])((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetPoint(Pkwd, "Select center point at bottom position on plan"));
                             }
                             // Any other entity type fails this cast and sends control to the
                             // catch, which offers a retry.
@@ -232,9 +239,12 @@
                         // A non-circle, non-polyline entity fails the cast below and goes to the
                         // retry prompt.
                         AcadEntity acEntity = (AcadEntity)acDEntity;
+                        // Cleared for each pick, so a retry never reuses an earlier centre.
+                        BottomPoints = null;
                         if (acEntity.ObjectName == "AcDbCircle")
                         {
-
+                            // Read first because the conversion deletes the circle.
+                            BottomPoints = (double[])((AcadCircle)acEntity).Center;
                             ConvertCircle_to_PolyLine(ref objACAD, ref acBottomPoly, ref acEntity);
                         }
 
@@ -259,10 +269,14 @@
                         }
                         
                         //New code to get CX&CY coords
-                        PEWizard.iMsgBox("Select center point at bottom position of column on the plan.");
                         // acSelectSet is the point picked on the entity and anchors the
-                        // rubber-band line for both point picks.
-                        BottomPoints = ((double[])((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetPoint(acSelectSet, "Select point at top position of column on the plan"));
+                        // rubber-band line for every point pick. A circle has already supplied
+                        // its bottom centre, so only its top point is asked for.
+                        if (BottomPoints == null)
+                        {
+                            PEWizard.iMsgBox("Select center point at bottom position of column on the plan.");
+                            BottomPoints = ((double[])((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetPoint(acSelectSet, "Select point at top position of column on the plan"));
+                        }
                         PEWizard.iMsgBox("Select center point at top position of column on the plan.");
                         TopPoints = ((double[])((IAcadUtility)((IAcadDocument)objACAD.ActiveDocument).Utility).GetPoint(acSelectSet, "Select centre point at top position of column on the plan"));
 
